A pick for each norm is always drawn from that norm's full minimum to maximum. A plan cannot be configured to pick from part of a norm's range. One example is keeping a sum norm's picks between 8 and 19 and never near its extremes. Wanted: the plan configuration can narrow the pick range for any norm. The candidate and the probing for a free value should both stay inside the narrowed range. Plans whose configuration says nothing about ranges must behave exactly as they do today. Checking and expression output are unaffected.

GetDMSM makes one pick per norm. It asks the plan parameter for a candidate through GetNextValue, passing the norm's own (int)MinValue and (int)MaxValue. It then resolves clashes with picks already made for earlier norms. It steps action upward and action_temp downward and takes the first free value in range. If the upward probe is above the maximum and the downward probe is below the minimum at the same time, it throws "获取胆码/杀码时出错：GetDMSM". Every bound in that loop is read straight from Norms[i]. The only range a pick can ever come from is therefore the norm's complete range.

The class already signals this gap. The DataDuring comment says the property is stored but not read, because GetDMSM confines picks only to each norm's own minimum and maximum. CanScreenDataDuring is hard-wired to false. A plan author who knows a norm's useful values lie in a sub-range has no way to say so.

I could try to revive DataDuring. It is a single List<int> that the caller sets for the plan as a whole. The norms in a JXPlan can have completely different ranges, so one shared list of values has no clear meaning per norm. Turning CanScreenDataDuring on would also change what the rest of the program offers for this plan, and I would have to check how those callers treat the list. The configuration XML fits better. LoadXml is already where every other per-plan setting comes from, and narrowing a range is a property of the plan definition rather than of a run.

I will read optional child elements named NormRange from the plan's config element. Each one carries a Position attribute, the zero-based index into Norms, plus optional Min and Max attributes. I identify the norm by position rather than by name. Picks are already paired with norms by index everywhere in the class. Matching on the norm's Name would also mean assuming a type for it that the code here never compares against. An element without Position, or with a position outside Norms, is skipped. A missing Min or Max falls back to the norm's own bound.

The effective range is held in two private int arrays in Norms order, _pickMinValues and _pickMaxValues. A small ResetPickRanges method fills them from (int)Norms[i].MinValue and (int)Norms[i].MaxValue, the same casts GetDMSM uses today. The constructor calls it, so a plan that never loads a configuration, or loads a null one, keeps exactly today's behaviour. LoadXml also calls it before applying the NormRange elements. That matches how Group, Placeholder and the numeric settings are reset on every call: a range removed from the configuration stops applying on the next load, instead of lingering from an earlier one.

Configured values are clamped into the norm's own range, Min with Math.Max and Max with Math.Min. Widening beyond what the norm can produce makes no sense, and an out-of-range pick would only ever miss. If clamping leaves Min greater than Max, the element is ignored and the norm keeps its full range. The alternative is to throw from LoadXml. I prefer to let one bad element leave its norm on the default rather than fail the whole plan. Convert.ToInt32 on a non-numeric attribute still throws, just as it does for DefaultCycle and the others.

In GetDMSM, every use of Norms[i].MinValue and Norms[i].MaxValue moves to the arrays. That covers the arguments to GetNextValue, the loop condition, the downward-probe test and the throw test. The parameter gets the narrowed range, so its candidate should normally land inside it. The probing then keeps any clash resolution inside the same bounds. The pick stays distinct from earlier picks as before, and the exception text is unchanged.

Consider an example with three norms, each 0..9, earlier picks [6, 7], and a candidate of 7 for the third norm. Today, 7 is taken, so action becomes 8 and action_temp 6. Six is taken, so action_temp drops to 5. The loop re-tests with action 8, which is free and not above 9, so 8 is added and the picks are [6, 7, 8]. Now suppose the third norm is configured with Min 2 and Max 7, and the parameter again yields 7. The first pass is the same, but the loop condition sees 8 > 7. Action moves to 9, action_temp 5 is free and at least 2, and 5 is added, giving [6, 7, 5]. The pick stays inside the configured range.

A second case shows how a narrowed range can exhaust itself. Take two norms, the second limited to Min 3 and Max 3, where the first pick is 3. The candidate 3 is taken, so action goes to 4 and action_temp 2 is below 3. Action_temp drops to 1, and since 1 < 3 and 4 > 3 the method throws. With full ranges it would have settled on 2. This is a real consequence of a very tight configuration, and I am leaving it as the existing error rather than silently escaping the range. Picks that must be distinct across norms need enough room in each range.

Some things deliberately stay as they are. The pad width still comes from Norms.Max(x => x.MaxValue), so a plan with narrowed ranges formats its strings with the same width as before. ValueList, PresentString and QunFaString line up with the plan's norms, not with the configured sub-range. CheckDMSMCorrection compares picks against GetNormValue results exactly as now. A draw whose norm value falls outside the narrowed range simply never matches a DM pick for that norm, which is the expected meaning. GetGroupExpression builds its clauses from the picks and is untouched. GetNormValue's NaN fallback still uses the norm's own minimum, because that concerns evaluating the draw, not choosing a pick.

The comments have to follow the behaviour. The file header lists what LoadXml sets and now mentions the pick ranges. The DataDuring comment would become false, so it will say that picks are confined to each norm's pick range, which defaults to the norm's own bounds. The comments inside GetDMSM that speak of "each norm's own range" and "the norm's minimum" change to the pick range. The worked example in the probing comment uses 0..9 with no configuration and stays true.

No caller has to change. CoreNormManager constructs the plan with new JXPlan(norms) and relies only on the public surface, which keeps its signatures. Existing configurations without NormRange elements see identical picks, because the arrays hold the same int-cast bounds GetDMSM passed before. The new element is purely additive to the configuration format, and nothing the plan saves or sends depends on it.

Tests should cover several cases. With no NormRange, GetDMSM must pass the norm's full bounds to GetNextValue and give the same picks as before. A NormRange with Min 2 and Max 7 must make the clash example above yield [6, 7, 5]. A range wider than the norm's own must be clamped; Min -5 on a 0..9 norm behaves like Min 0. An inverted range such as Min 8 and Max 3 must leave the full range in force. A Position outside Norms must be ignored. A second LoadXml without the element must restore the full range.

@@ -1,7 +1,8 @@
 /*
  * Turns one draw into one pick per norm, checks those picks against a later draw, and renders them
  * as a condition expression. The constructor fixes Norms, and LoadXml then sets the name, group,
- * type, defaults and StandardCount. GetDMSM and CheckDMSMCorrection both obtain norm values
+ * type, defaults, StandardCount and the range each norm's pick may come from. GetDMSM and
+ * CheckDMSMCorrection both obtain norm values
  * through GetNormValue, which builds the norm functions on first use and shares one set of
  * variables among them. Each call binds a draw to those variables and unbinds it afterwards. The
  * result at index i always belongs to Norms[i], and picks, checks and expressions all depend on
@@ -44,6 +45,16 @@
         /// them.
         /// </summary>
         private NumberFunction[] _functions;
+        /// <summary>
+        /// Lowest value GetDMSM may pick for each norm, in Norms order; starts at the norm's own
+        /// minimum and can be raised by a NormRange element in the configuration.
+        /// </summary>
+        private int[] _pickMinValues;
+        /// <summary>
+        /// Highest value GetDMSM may pick for each norm, in Norms order; starts at the norm's own
+        /// maximum and can be lowered by a NormRange element in the configuration.
+        /// </summary>
+        private int[] _pickMaxValues;
 
         public bool IsCustomPlan
         {
@@ -62,8 +73,8 @@
             }
         }
         /// <summary>
-        /// Stored but not read by GetDMSM, which confines picks only to each norm's own minimum and
-        /// maximum.
+        /// Stored but not read by GetDMSM, which confines picks only to each norm's pick range: the
+        /// norm's own minimum and maximum unless a NormRange element in the configuration narrows it.
         /// </summary>
         public List<int> DataDuring { get; set; }
         /// <summary>
@@ -154,6 +165,8 @@
         public JXPlan(IEnumerable<LotteryDataNorm> norms)
         {
             Norms = new List<LotteryDataNorm>(norms);
+            // Until a configuration narrows them, picks may use each norm's full range.
+            ResetPickRanges();
             // One pick per norm, so the count is fixed at 1.
             MaxDMSMCount = 1;
             MinDMSMCount = 1;
@@ -196,6 +209,46 @@
             // A missing Index becomes Int32.MaxValue, placing the plan after every plan that has
             // an Index.
             Index = indexAttribute != null ? Convert.ToInt32(indexAttribute.Value) : Int32.MaxValue;
+            // Like the numeric settings, pick ranges start again from each norm's full range on
+            // every call, so a NormRange element dropped from the configuration stops applying.
+            ResetPickRanges();
+            foreach (XElement rangeElement in config.Elements("NormRange"))
+            {
+                // Position is the zero-based index of the norm in Norms, the same pairing that
+                // picks, checks and expressions use.
+                XAttribute positionAttribute = rangeElement.Attribute("Position");
+                if (positionAttribute == null)
+                    continue;
+                int position = Convert.ToInt32(positionAttribute.Value);
+                if (position < 0 || position >= Norms.Count)
+                    continue;
+                int normMin = (int)Norms[position].MinValue;
+                int normMax = (int)Norms[position].MaxValue;
+                XAttribute minAttribute = rangeElement.Attribute("Min");
+                XAttribute maxAttribute = rangeElement.Attribute("Max");
+                // A range can only narrow the norm's own range, e.g. Min -5 on a 0..9 norm acts as 0.
+                int pickMin = minAttribute != null ? Math.Max(normMin, Convert.ToInt32(minAttribute.Value)) : normMin;
+                int pickMax = maxAttribute != null ? Math.Min(normMax, Convert.ToInt32(maxAttribute.Value)) : normMax;
+                // A range left empty after clamping is ignored and the norm keeps its full range.
+                if (pickMin > pickMax)
+                    continue;
+                _pickMinValues[position] = pickMin;
+                _pickMaxValues[position] = pickMax;
+            }
+        }
+
+        /// <summary>
+        /// Sets every norm's pick range back to the norm's own minimum and maximum.
+        /// </summary>
+        private void ResetPickRanges()
+        {
+            _pickMinValues = new int[Norms.Count];
+            _pickMaxValues = new int[Norms.Count];
+            for (int i = 0; i < Norms.Count; i++)
+            {
+                _pickMinValues[i] = (int)Norms[i].MinValue;
+                _pickMaxValues[i] = (int)Norms[i].MaxValue;
+            }
         }
         /// <summary>
         /// JXPlan的字符串表示取决于它的Name
@@ -225,20 +278,20 @@
                 // Negative norm values are made positive before the parameter uses them, e.g. -3
                 // becomes 3.
                 actualValues[i] = Math.Abs(actualValues[i]);
-                // Each norm's own range is passed as ints, so picks for different norms can come
-                // from different ranges.
-                var action = planParameter.GetNextValue(i, actualValues[i], data.Term, (int)Norms[i].MinValue, (int)Norms[i].MaxValue);
+                // Each norm's pick range is passed, so picks for different norms can come from
+                // different ranges, and a configured NormRange narrows the candidate too.
+                var action = planParameter.GetNextValue(i, actualValues[i], data.Term, _pickMinValues[i], _pickMaxValues[i]);
                 // The lower neighbour is tried as the loop steps upward. For example, with range
                 // 0..9, earlier picks [4] and a candidate of 4, action becomes 5 and action_temp 3
                 // is free, so 3 is added.
                 var action_temp = action - 1;
                 bool found = false;
-                // Uses the same up-and-down probing as the group plan, but within each norm's own
+                // Uses the same up-and-down probing as the group plan, but within each norm's pick
                 // range and avoiding picks already made for earlier norms.
-                while (action > Norms[i].MaxValue || values.Contains(action))
+                while (action > _pickMaxValues[i] || values.Contains(action))
                 {
                     action++;
-                    if (action_temp >= Norms[i].MinValue && !values.Contains(action_temp))
+                    if (action_temp >= _pickMinValues[i] && !values.Contains(action_temp))
                     {
                         values.Add(action_temp);
                         found = true;
@@ -247,12 +300,12 @@
                     action_temp--;
                     // Throws only when the upward probe is above the maximum and the downward
                     // probe is below the minimum.
-                    if (action_temp < Norms[i].MinValue && action > Norms[i].MaxValue)
+                    if (action_temp < _pickMinValues[i] && action > _pickMaxValues[i])
                     {
                         throw new Exception("获取胆码/杀码时出错：GetDMSM");
                     }
                 }
-                // A candidate below the norm's minimum never enters the loop, so it is added
+                // A candidate below the pick range's minimum never enters the loop, so it is added
                 // unchanged.
                 if (!found)
                     values.Add(action);
